The right-hand side of an input configuration row does not fit together. The dotted leader is cut back by half the width of what is drawn on the right, even though the button combo extends its full width leftward from its right edge, so dots can run through a wide combo or a bracket. A countdown of ten or more also runs into its left bracket. The leader should always stop clear of the combo or brackets, and the brackets should enclose a countdown of any length. A single-digit countdown should keep its current number and bracket positions.

Each row is drawn in two halves: the action's name on the left, and on the right either a countdown between two brackets or the default button combo, with a leader of dots joining them. The two right-hand branches share only one thing with the leader, a vector called size, and the leader uses only its X. That value is a width. It does not say where the drawing starts, and the leader has to guess that from it.

The guess is size.X / 2 / 7: the loop starts at that index, and dot i sits at the dot offset minus 7 * i. Halving is only right for something centred on the dot offset. The constructor documents the mapping offset as the right edge of the mapping, and the combo is drawn with right alignment at that offset. Its left edge is therefore a full width away from the mapping offset, and the distance between the two offsets never enters the sum at all.

Numbers make this concrete. Say both offsets are 200 and the combo is 40 wide, so it covers 160 to 200. The loop starts at (Int32)(20 / 7), which is 2, and the dots at 186, 179, 172 and 165 all land inside the combo. Only from index 6, at 158, is a dot left of it. The present comment says a 40-pixel mapping skips indices 0 and 1, which is true, but those two are not enough.

The countdown has the same problem in a milder form. With an 8-pixel bracket, size.X is (8 + 12) * 2 = 40, so again two dots are skipped. The left bracket starts at the mapping offset minus 20, which is 180 when both offsets are 200, and the dot at 186 falls on the bracket. Half the width does happen to equal the leftward reach here, but the integer division and the lack of any clearance still let a dot through.

The second fault is in the bracket placement. The left bracket goes at minus its width, plus 1, minus 12 from the number's right edge, whatever the number is. The number's size is measured, but only its height is used, for the vertical offset. With an 8-pixel bracket the sprite covers -19 to -11. If a digit is 8 pixels wide, "3" covers -8 to 0 and clears it by 3 pixels, while "12" covers -16 to 0 and overlaps it by 5. CountdownTimer is a public property with no upper limit, so the row should cope with ten or more.

Both faults go away if the row works with positions instead of widths. Each branch computes the left edge of what it draws, relative to the row like the two constructor offsets, and the leader takes that single number. The combo's edge is the mapping offset minus its measured width. The countdown's edge is the left bracket's own x. The leader no longer needs to know which of the two was drawn.

I considered simply replacing the half width with the full width. That trims the combo further when the two offsets are equal, though the integer division can still leave a dot on its left end, but it over-trims the countdown, whose reserved width straddles the number's right edge, and it stays wrong whenever the offsets differ. With a dot offset of 200, a mapping offset of 240 and a 40-pixel combo, the left edge is at 200 and the first acceptable dot is at 193. The present loop starts at 186, and a full-width rule would start at 165. Only the edge position gives the right answer in all these layouts.

For the start of the leader I take the distance from the left edge to the dot offset, divide it by the step, round up and add one. Rounding up finds the first dot not right of the edge, and the extra one gives at least a full step of clearance. I use the step itself because a dot has to be narrower than the spacing for the leader to look dotted at all, so I need no assumption about the dot's exact size. In the first example this gives 6 + 1 = 7, so the first dot drawn is at 151. For the one-digit countdown it gives 3 + 1 = 4, a dot at 172, clear of the bracket at 180.

The end of the leader beside the name is not at fault, so I keep that formula. With a dot offset of 200 and the text plus its 2-pixel gap ending at 52, the bound is (148 + 6) / 7 = 22, and the last dot, index 21, sits at 53. If the mapping reaches so far left that the start index meets or passes this bound, the loop draws nothing, which is right when there is no room. The start index is clamped at zero for a mapping that lies well to the right of the dot offset.

For the brackets I shift only the left one, by one digit width for each digit after the first. Spacing both brackets evenly from the measured text would also work, but it would move the bracket of every one-digit countdown, and that position looks deliberately chosen. With the shift, "3" keeps its bracket at -19, while "12" puts it at -27 with the same 3-pixel gap. The right bracket and the number stay where they are, because the text grows leftward from its right edge.

I take the digit width from "0" rather than from the current string. In a proportional font the measured width can change from one second to the next, and a bracket tied to it would twitch as the number counts down. With a fixed digit width it moves only when the digit count changes, from 10 to 9 for instance. The cost is a small error in the gap if a font's digits vary in width, which is much less noticeable than jitter.

As for structure, the two bracket calls differ only in position and horizontal flip, so one small helper covers both and keeps the sprite arguments identical. The leader also becomes its own method, since it depends only on the row position and the left edge. The numbers that tie these parts together move up to class constants with the same values, 12 for the brackets and 7 for the dot step. The file's opening comment describes the half-width rule and has to be corrected.

Callers need no change. The menu code constructs these rows and sets CountdownTimer to zero on the selected one, and zero still selects the combo branch. The constructor and properties are untouched, and the early return ahead of the right-hand drawing still leaves a row without mapping or dots. One small visible effect remains: if a combo measures zero wide and both offsets are equal, the leader loses its rightmost dot, because the clearance is still kept. I accept that instead of adding a special case.

A test should pin down positions, probably by capturing dot and sprite calls behind the renderer. With both offsets at 200 and a 40-pixel combo, no dot should be right of 153, which is one step short of the left edge. A countdown of 2.3 should show 3 with its bracket at today's offset, and one of 11.2 should show 12 with the bracket one digit further left. Offsets of 200 and 240 are worth a case too, because there the leader gets longer. Since this is layout, I would also look at the menu itself with the widest combo a controller offers.

@@ -2,8 +2,9 @@
  * Draws one row of the input configuration menu: the action's name on the left, a dotted leader,
  * and on the right either the default button combo for the current controller or, while
  * CountdownTimer is positive, that timer rounded up between two bracket sprites. Setting ActionID
- * caches the action and refreshes the label, so name and mapping come from the same action. Leader
- * dots next to the right-hand drawing are skipped according to half its width.
+ * caches the action and refreshes the label, so name and mapping come from the same action. The
+ * leader stops at least one dot step left of whatever is drawn on the right, and the left bracket
+ * moves outward when the countdown has more than one digit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 namespace Paris.Game.Menu.Control {
 	public class InputActionSelectionItem : TextSelectionItem {
 		#region - - - - - - Fields - - - - - -
+
+		// Horizontal offset of the brackets from the right edge of a one-digit countdown.
+		private const int BRACKET_OFFSET = 12;
+		// Distance between two leader dots, and the least distance from a dot to the mapping.
+		private const int LEADER_STEP = 7;
+		// Pixels kept free between the action's name and the leader.
+		private const Single LEADER_TEXT_GAP = 2f;
+		// Vertical position of the leader dots relative to the row.
+		private const Single LEADER_OFFSET_Y = -2f;
 
 		private List<Int32> _buttonList = new List<Int32>();
 
@@ -97,6 +107,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one countdown bracket. The sprite is the left bracket; flipped gives the right one.
+		/// </summary>
+		private void RenderBracket(Microsoft.Xna.Framework.Vector2 position, bool flipped) {
+			_buttonConfigAnimData.Render(position,
+				animationID: _bracketAnimID, frameID: 0, textureNumber: 0,
+				horizontalFlip: flipped, verticalFlip: false,
+				angle: 0f, renderPriority: 0f, scale: 1f, color: Microsoft.Xna.Framework.Color.White);
+		}
+
+		/// <summary>
+		/// Draws the dots between the action's name and the mapping. mappingLeftX is the left edge
+		/// of the mapping or countdown, relative to rowPosition.
+		/// </summary>
+		private void RenderLeader(Microsoft.Xna.Framework.Vector2 rowPosition, Single mappingLeftX) {
+			Microsoft.Xna.Framework.Vector2 textSize = Renderer.Singleton.MeasureString(this.TextFont.GetFontIndex(), this.ToString());
+			Single leaderLeftX = this.TextOffset.X + textSize.X + LEADER_TEXT_GAP;
+
+			// Dot i sits i steps left of dotOffsetX. Rounding up finds the first dot that is not
+			// right of the mapping's left edge, and one more step keeps it clear, e.g. dotOffsetX
+			// 200 with a left edge at 160 gives 6 + 1 = 7, the dot at 151.
+			int firstDot = Math.Max((Int32)Math.Ceiling((_dotOffsetX - mappingLeftX) / LEADER_STEP) + 1, 0);
+			// Adding 6 before the integer conversion rounds up, e.g. dotOffsetX 200 with
+			// leaderLeftX 52 gives (148 + 6) / 7 = 22; a negative gap yields zero.
+			int dotEnd = Math.Max((Int32)((_dotOffsetX - leaderLeftX + LEADER_STEP - 1f) / LEADER_STEP), 0);
+
+			for (int i = firstDot; i < dotEnd; ++ i) {
+				Renderer.Singleton.DrawDot(rowPosition + new Microsoft.Xna.Framework.Vector2(_dotOffsetX - LEADER_STEP * i, LEADER_OFFSET_Y), PanzerPaladinColors.DarkBlue);
+			}
+		}
+
 		public override void Render(Microsoft.Xna.Framework.Vector2 pos, bool selected, bool centered, Single renderPriority) {
 			base.Render(pos, selected, centered, renderPriority);
 			
@@ -110,7 +151,9 @@
 					return;
 				}
 				
-				Microsoft.Xna.Framework.Vector2 size = Microsoft.Xna.Framework.Vector2.Zero;
+				// Left edge of whatever is drawn on the right, relative to the row position like
+				// the two constructor offsets.
+				Single mappingLeftX;
 
 				if (CountdownTimer > 0f) {
 					Microsoft.Xna.Framework.Vector2 measureOffset = pos + this.Position2D + (_mappingOffsetX - 1f) * Microsoft.Xna.Framework.Vector2.UnitX;
@@ -121,45 +164,30 @@
 					Microsoft.Xna.Framework.Vector2 countdownStringSize = Renderer.Singleton.MeasureString(this.TextFont.GetFontIndex(), countdownString);
 
 					Microsoft.Xna.Framework.Rectangle bracketRect = _buttonConfigAnimData.Animations[_bracketAnimID].Frames[0].Rect;
-					const int EXTRA_OFFSET = 12;
-					// Reserved width covers both brackets and their gaps, e.g. an 8-pixel bracket
-					// gives (8 + 12) * 2 = 40.
-					size = (bracketRect.Width + EXTRA_OFFSET) * 2 * Microsoft.Xna.Framework.Vector2.UnitX;
-					// Left bracket sits its width plus 12 pixels left of the number's right edge,
-					// raised by half its height plus half the text height.
-					_buttonConfigAnimData.Render(measureOffset +
-						new Microsoft.Xna.Framework.Vector2(-bracketRect.Width + 1 - EXTRA_OFFSET, -(bracketRect.Height / 2 + countdownStringSize.Y / 2f)),
-						animationID: _bracketAnimID, frameID: 0, textureNumber: 0,
-						horizontalFlip: false, verticalFlip: false,
-						angle: 0f, renderPriority: 0f, scale: 1f, color: Microsoft.Xna.Framework.Color.White);
+					// The number grows leftward from its right edge, so each digit after the first
+					// moves the left bracket out by one digit width. Always measuring "0" keeps the
+					// bracket still while the digits change.
+					Single digitWidth = Renderer.Singleton.MeasureString(this.TextFont.GetFontIndex(), "0").X;
+					Single leftBracketX = -bracketRect.Width + 1 - BRACKET_OFFSET - (countdownString.Length - 1) * digitWidth;
+					// Both brackets are raised by half their height plus half the text height.
+					Single bracketY = -(bracketRect.Height / 2 + countdownStringSize.Y / 2f);
+					mappingLeftX = _mappingOffsetX - 1f + leftBracketX;
+
+					RenderBracket(measureOffset + new Microsoft.Xna.Framework.Vector2(leftBracketX, bracketY), false);
 					Renderer.Singleton.DrawTextAligned(this.TextFont.GetFontIndex(), measureOffset, countdownString, Microsoft.Xna.Framework.Color.White, Microsoft.Xna.Framework.Color.Transparent, Renderer.Alignment.Right);
-					_buttonConfigAnimData.Render(measureOffset +
-						new Microsoft.Xna.Framework.Vector2(EXTRA_OFFSET, -(bracketRect.Height / 2 + countdownStringSize.Y / 2f)),
-						animationID: _bracketAnimID, frameID: 0, textureNumber: 0,
-						horizontalFlip: true, verticalFlip: false,
-						angle: 0f, renderPriority: 0f, scale: 1f, color: Microsoft.Xna.Framework.Color.White);
+					RenderBracket(measureOffset + new Microsoft.Xna.Framework.Vector2(BRACKET_OFFSET, bracketY), true);
 				} else {
 
 					GamePadButtonType bitType = default(GamePadButtonType);
 					BaseController.GetDefaultButtonsForAction(menuController?.GetControllerType() ?? 0, _actionID, out bitType, _buttonList);
-					size = Renderer.Singleton.ButtonRender.MeasureButtonCombo(bitType, _buttonList, this.TextFont.GetFontIndex());
+					Microsoft.Xna.Framework.Vector2 size = Renderer.Singleton.ButtonRender.MeasureButtonCombo(bitType, _buttonList, this.TextFont.GetFontIndex());
+					mappingLeftX = _mappingOffsetX - size.X;
 					// The combo is right-aligned at mappingOffsetX and nudged down by a quarter of
 					// its own height.
 					Renderer.Singleton.ButtonRender.RenderButtonCombo(bitType, _buttonList, this.TextFont.GetFontIndex(), pos + this.Position2D + new Microsoft.Xna.Framework.Vector2(_mappingOffsetX, size.Y / 4f), Renderer.Alignment.Right, Microsoft.Xna.Framework.Color.White, 0f, false);
 				}
 
-				Microsoft.Xna.Framework.Vector2 textSize = Renderer.Singleton.MeasureString(this.TextFont.GetFontIndex(), this.ToString());
-
-				const int LINE_DISTANCE = 7;
-				Microsoft.Xna.Framework.Vector2 lineDistance = new Microsoft.Xna.Framework.Vector2(_dotOffsetX, -2f);
-				// Adding 6 before the integer division rounds up, e.g. dotOffsetX 200 with text
-				// ending at 52 gives (148 + 6) / 7 = 22 dots; a negative gap yields zero.
-				int dotAmount = Math.Max((int)((lineDistance.X - (this.TextOffset.X + textSize.X + 2f) + LINE_DISTANCE - 1f) / LINE_DISTANCE), 0);
-				// Dots run leftward from dotOffsetX in 7-pixel steps; starting at size.X / 2 / 7
-				// skips the ones over the mapping, so a 40-pixel mapping skips indices 0 and 1.
-				for (int i = (Int32)(size.X / 2f / LINE_DISTANCE); i < dotAmount; ++ i) {
-					Renderer.Singleton.DrawDot(pos + this.Position2D + lineDistance - LINE_DISTANCE * i * Microsoft.Xna.Framework.Vector2.UnitX, PanzerPaladinColors.DarkBlue);
-				}
+				RenderLeader(pos + this.Position2D, mappingLeftX);
 			}
 		}
 	}
